Listing with an ordering value that contains a reserved query character breaks the request. The filters argument is percent-escaped before it becomes a request parameter, but the order argument is passed on raw. An order string holding '&', '#', '+', '%' or a brace can therefore split the query, cut it short or change its meaning, and the server sorts on something the caller never asked for. The order value should get the same protection as filters, and whitespace-only or empty values should be treated as they are today.

Execute hands its five optional arguments to AttachDefaultListParameters, which registers them on the request through AddParam, each with a predicate that decides whether it is sent. Before that, the filters string goes through a run of replacements: '%' becomes %25 first, then '&', '#', '+', '{' and '}' become %26, %23, %2B, %7B and %7D. That block exists because filters probably reach the query string as they are; if AddParam or Prepare escaped values themselves, this manual escaping would double-encode every '%' and nobody would have written it.

The order argument passes through the same AddParam method and the same query string, but it gets no escaping at all. Its predicate only checks that it is non-empty. So whatever made escaping necessary for filters applies to order just as much, and the gap is a real one: any reserved character in the order text corrupts the request.

Take order "a&b". Today it is attached as "a&b", so the query probably carries order=a followed by a stray parameter b, and the sort the caller asked for is lost. With the fix it is attached as "a%26b", which the server decodes back to "a&b". An order containing '+' is worse in a quiet way: it is likely decoded as a space on the server, so "x+y" turns into "x y" with no error at all. A filters value such as "a&b%" gives "a%26b%25" both today and afterwards, since its escaping must not change.

I could copy the six if blocks a second time for order, but that doubles the one piece of this method where ordering matters (the '%' replacement has to run first, as the existing comment explains), and the two copies would drift the moment someone adds a character. Instead I move the replacements, unchanged and in the same order, into a private static helper that takes one string and returns the escaped string, and call it for both order and filters. The comment about replacing '%' first moves along with the code it describes.

The whitespace rule needs care so that nothing callers get today changes. The current block skips escaping when filters is null, empty or whitespace-only, yet a whitespace-only filters value is still non-null and is still sent. The helper keeps that: for a null, empty or whitespace-only input it hands the value back untouched, so filters of " " is still attached as " ". For order the same early return means null and "" still fail the !String.IsNullOrEmpty predicate and are still left out, while a whitespace-only order is still non-empty and still sent exactly as before. Ordinary order strings with no reserved characters, such as a field name followed by a direction, come out identical, so existing callers that pass plain values notice nothing.

No other code has to change. Execute keeps its signature and defaults, the AddParam calls keep their names, values and predicates, and the collection classes that call Execute with limit, order, page, offset and filters still compile and get the same result for every value they pass today, with a difference only where order holds one of the six characters. The helper is private, so nothing outside the class starts to depend on it. The summary comment on AttachDefaultListParameters and the header comment of the class should now say that order is escaped too, and the inline comment before the AddParam calls has to describe both values instead of filters alone.

A test should check that an order of "a&b" reaches AddParam as "a%26b", that an order of "50%+" becomes "50%25%2B" (proving '%' is still handled first), that a null or empty order is still rejected by its predicate and a whitespace-only order is still accepted unchanged, and that the filters results stay as they are, including "a&b%" giving "a%26b%25" and a whitespace-only filters still being sent.

A mocked IRequest that records the values given to AddParam is enough for this, since the escaping happens before Prepare and needs no network.

@@ -1,6 +1,7 @@
 /*
  * Fetches a list from the resource. Optional paging, ordering and filter arguments become request
- * parameters before Prepare, and the reply is read as TCol.
+ * parameters before Prepare (order and filter text is percent-escaped first), and the reply is
+ * read as TCol.
  */
 using System;
 using System.Collections.Generic;
@@ -28,46 +29,60 @@
         /// <summary>
         /// Each AddParam call pairs a value with a predicate. Limit and page pass only when
         /// positive, offset when zero or more (so the default -1 fails and 0 passes), order when
-        /// non-empty and filters when non-null.
+        /// non-empty and filters when non-null. Order and filters are percent-escaped before
+        /// they are attached.
         /// </summary>
         protected void AttachDefaultListParameters(IRequest req, int limit, string order, int page, int offset, string filters)
         {
-            // Percent-escapes characters before the filter goes into the query. Whitespace-only
-            // filters skip the escaping but are still non-null.
-            if (!string.IsNullOrWhiteSpace(filters))
-            {
-                if (filters.Contains('%'))
-                {
-                    // '%' must be replaced first. For "a&b%" this gives "a&b%25" and then
-                    // "a%26b%25"; replacing '&' first would turn its %26 into %2526.
-                    filters = filters.Replace("%", "%25");
-                }
-                if (filters.Contains('&'))
-                {
-                    filters = filters.Replace("&", "%26");
-                }
-                if (filters.Contains('#'))
-                {
-                    filters = filters.Replace("#", "%23");
-                }
-                if (filters.Contains('+'))
-                {
-                    filters = filters.Replace("+", "%2B");
-                }
-                if (filters.Contains('{'))
-                {
-                    filters = filters.Replace("{", "%7B");
-                }
-                if (filters.Contains('}'))
-                {
-                    filters = filters.Replace("}", "%7D");
-                }
-            }
+            // Order and filters both go into the query as they are, so reserved characters in
+            // either are percent-escaped first. Whitespace-only values skip the escaping; such an
+            // order is still non-empty and such filters are still non-null.
+            order = EscapeQueryValue(order);
+            filters = EscapeQueryValue(filters);
             req.AddParam<int>("limit", limit, n => n > 0);
             req.AddParam<string>("order", order, n => !String.IsNullOrEmpty(n));
             req.AddParam<int>("page", page, n => n > 0);
             req.AddParam<int>("offset", offset, n => n >= 0);
             req.AddParam<string>("filters", filters, n => n != null);
         }
+
+        /// <summary>
+        /// Percent-escapes the characters that would split or cut the query string. Null, empty
+        /// and whitespace-only values come back unchanged.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            if (value.Contains('%'))
+            {
+                // '%' must be replaced first. For "a&b%" this gives "a&b%25" and then
+                // "a%26b%25"; replacing '&' first would turn its %26 into %2526.
+                value = value.Replace("%", "%25");
+            }
+            if (value.Contains('&'))
+            {
+                value = value.Replace("&", "%26");
+            }
+            if (value.Contains('#'))
+            {
+                value = value.Replace("#", "%23");
+            }
+            if (value.Contains('+'))
+            {
+                value = value.Replace("+", "%2B");
+            }
+            if (value.Contains('{'))
+            {
+                value = value.Replace("{", "%7B");
+            }
+            if (value.Contains('}'))
+            {
+                value = value.Replace("}", "%7D");
+            }
+            return value;
+        }
     }
 }
